When the bulk swap of new and previous usage types fails on one of the selected areas, the areas handled up to that point keep their exchanged values on screen, even though the operation as a whole did not succeed. The table then shows a mix of swapped and unswapped areas, and running the swap again turns some of them back while exchanging others. After a failed swap, every selected area should show the new and previous usage types it had before the swap started. The error must still be logged, and a successful swap must behave as it does today.

The swap walks over the selected areas inside one transaction group. For each area it reads the new and the previous usage type, writes them back the other way round, awaits the save and advances progress. If anything throws, the catch block clears the loading and service flags and logs the error. Nothing there touches the areas themselves, so whatever the loop has already assigned stays assigned.

The cause is that the values change in memory before the save that is meant to make them permanent. The document side has a transaction group around it, which I expect to be abandoned when the delegate throws, although that behaviour of the helper still has to be checked. The objects behind the table have no such protection. Even if the group kept the earlier saves, the area whose save fails would still end up showing an exchange that was never stored.

Take three selected areas: the first has new A and previous B, the second new C and previous D, the third new E and previous F. The save of the second one throws. Under the present lines the first is left with new B and previous A, the second with new D and previous C, and the third still has new E and previous F. If the user simply tries again and it works, the first two go back to where they began and only the third is exchanged, which is the opposite of what a retry should do. With the new lines the same failure leaves A and B, C and D, E and F exactly as they were, and a retry exchanges all three.

I considered exchanging the values only after a successful save, but the save takes the area itself, so it presumably reads the values from it, and they have to be in place first. Swapping back by running the exchange a second time on the handled areas is also tempting, since it needs no stored state. It goes wrong when an assignment fails halfway: with new A and previous B, a failure after the first write leaves B and B, and exchanging those gives B and B again. Remembering the two starting values and writing them back works from any intermediate state.

So I record each area's pair in a small private nested class that also performs the exchange and the restore. The existing safety property, that both values are read before either is written, then follows from the constructor and no longer depends on two loosely named locals. The order of the two writes stays the same, new first and then previous, so a successful run assigns the same values in the same sequence, followed by the same save and progress step.

The record goes into the list before the first write. That matters for the area that fails: it has to be in the list when the catch block runs, otherwise it would be the one area left wrong. Areas the loop has not reached are not recorded and need nothing, because they were never changed. A usage type that is null is stored and written back like any other value, so an area with an empty previous type is restored to empty.

The restore belongs in the outer catch and not inside the delegate, because an exception raised while the group itself is being closed should lead to the same result. The list therefore has to be declared ahead of the try block. If the failure comes earlier, for example while the elements are being selected in the view, the list is empty and the loop does nothing. I log the error before restoring, so that the first cause is on record even if one of the assignments were to throw in turn.

I deliberately do not save again after restoring. If the group is abandoned, the document already holds the old values, and writing outside it could fail for the same reason as before. One small effect remains: every assignment clears that field's ComboBox filter, so a restored area loses its filter text a second time, which costs nothing since the exchange had already cleared it. The record lives only for one call and adds no state to the area class, and the mapper that builds these objects with the parameterless constructor keeps working unchanged.

A test should make the save fail on the second of three areas and check that all three pairs equal their starting values and that the error is logged once. A second case should let all saves succeed and check that every pair is exchanged. A third, with a null previous type and a failing save, would pin down that null comes back as null and that the new type is not lost.

@@ -1,9 +1,11 @@
 /*
  * Gives the second common-area kind its own bulk swap and name-based code lookup. The lookup uses
  * the COMMON_2 code type. The swap exchanges new and previous usage types on every selected area
- * of this kind inside one transaction group.
+ * of this kind inside one transaction group. When the swap fails, the areas it has already touched
+ * get back the usage types they had before it started.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,10 +26,13 @@
         /// <summary>
         /// Selects the affected elements in the view first, then swaps and saves each item while
         /// advancing progress. Any exception resets the loading and service flags and is logged.
-        /// StopLong runs in every case.
+        /// The areas touched so far then get their former usage types back. StopLong runs in
+        /// every case.
         /// </summary>
         public override async void OpenSettings2(object obj)
         {
+            List<UsageTypeSnapshot> snapshots = new List<UsageTypeSnapshot>();
+
             try
             {
                 ObservableCollection<Common2AreaPM> selectedItems = this.GetSelectedItems<Common2AreaPM>();
@@ -40,13 +45,11 @@
                 {
                     foreach (Common2AreaPM item in selectedItems)
                     {
-                        // Both values are read before either is written, so the exchange cannot
-                        // lose one. Example: new A and prev B become new B and prev A. Each
-                        // assignment also clears that field's ComboBox filter.
-                        MuniCodePM temp = item.Data.UsageTypeNew;
-                        MuniCodePM temp2 = item.Data.UsageTypePrev;
-                        item.Data.UsageTypeNew = temp2;
-                        item.Data.UsageTypePrev = temp;
+                        // Recorded before the first write, so that the area whose swap or save
+                        // fails is put back as well.
+                        UsageTypeSnapshot snapshot = new UsageTypeSnapshot(item);
+                        snapshots.Add(snapshot);
+                        snapshot.Swap();
                         await ProjectService.SaveAreaData(item);
                         StatusManager.UpdateProgress();
                     };
@@ -57,6 +60,12 @@
                 StatusManager.IsLoading = false;
                 StatusManager.IsService = false;
                 WriteError(ex);
+
+                // Empty when the failure came before the first area was reached.
+                foreach (UsageTypeSnapshot snapshot in snapshots)
+                {
+                    snapshot.Restore();
+                }
             }
             finally
             {
@@ -84,5 +93,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Usage types of one area as they stood before the swap. Each assignment made here also
+        /// clears that field's ComboBox filter.
+        /// </summary>
+        private sealed class UsageTypeSnapshot
+        {
+            private readonly Common2AreaPM _area;
+            private readonly MuniCodePM _usageTypeNew;
+            private readonly MuniCodePM _usageTypePrev;
+
+            public UsageTypeSnapshot(Common2AreaPM area)
+            {
+                _area = area;
+                _usageTypeNew = area.Data.UsageTypeNew;
+                _usageTypePrev = area.Data.UsageTypePrev;
+            }
+
+            // Example: new A and prev B become new B and prev A.
+            public void Swap()
+            {
+                _area.Data.UsageTypeNew = _usageTypePrev;
+                _area.Data.UsageTypePrev = _usageTypeNew;
+            }
+
+            public void Restore()
+            {
+                _area.Data.UsageTypeNew = _usageTypeNew;
+                _area.Data.UsageTypePrev = _usageTypePrev;
+            }
+        }
+
+        #endregion
     }
 }
